Opening all chests is fire-and-forget. The caller only learns the outcome through the popup's two events, and sometimes neither fires. A round with no chests raises nothing, and once the out-of-keys event has fired it does not fire again when the chain finishes. Callers that drive the popup need a reliable signal when opening everything is done, and how many chests stayed shut.

`openAllChests` starts `openChestFrom(0)`, which asks each chest in turn to open and moves to the next index when the item calls back. When the index passes the end of `_chests`, it checks whether any chest is still unopened. If so, it calls `raiseUsedAllKeys`, and then it simply returns. The caller never hears that the chain ended. It can only infer it from `UsedAllKeysEvent` or `AllChestsOpenedEvent`. Those events are tied to key counting, not to the chain, so the inference is unreliable. With zero chests the loop ends at once: `Exists` finds nothing closed and nothing is raised.

`raiseUsedAllKeys` is guarded by `_outOfKeys`. Take two normal chests and one epic chest, where the epic probably costs two keys, and the player holds two keys. Opening the second normal chest already triggers the out-of-keys event from `onChestOpened`, because the only closed chest left is unaffordable. When the chain then reaches the end with the epic still closed, the guarded call does nothing. Anything waiting on the chain to finish waits forever. The one caller of `openAllChests` subscribes to both events around the call, which shows a caller does want this signal.

I'd rather not add a third event or fire the existing ones more often. Changing when `UsedAllKeysEvent` fires would alter what current subscribers get. So `openAllChests` gets an optional `System.Action<int>` parameter defaulting to null. The existing no-argument call still compiles and behaves exactly as today. The callback is threaded through `openChestFrom` inside the lambda handed to each item's `openChest`. I don't pass it to `openChest` itself, because I don't rely on that method's delegate type. At the end of the chain the count of still-closed chests is computed once. That count decides whether `raiseUsedAllKeys` is called, exactly as the old `Exists` check did. The same count is then handed to the callback, after the event, so subscribers see the event first, as they do now. The count comes from a small public `closedChestCount` property next to `chests`. Callers can also query it at any other time instead of looping over `chests` themselves.

In the example above, the chain today ends silently. With the new lines, the callback receives 1. With enough keys for everything, the callback receives 0 and no out-of-keys event is raised. `AllChestsOpenedEvent` still comes from the item's call into `onChestOpened` as before. With no chests at all, the callback is invoked immediately with 0. The doc comment on `openAllChests` has to mention the callback and these cases.

A test should pin down three things. Running the whole chain with too few keys calls the callback once, with the number of unopened chests, even after the out-of-keys event has already fired. A round without chests still calls it with 0. Calling `openAllChests()` with no argument keeps raising the same events as before.

@@ -24,6 +24,21 @@
 
     public RoundEarningsContext roundEarnings { get { return _roundEarnings; } }
     public List<ChestPopupItem> chests { get { return _chests; } }
+
+    /// <summary>
+    /// Chests of this round that are still shut, whether for want of keys or not yet tapped.
+    /// </summary>
+    public int closedChestCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < _chests.Count; i++) {
+                if (!_chests[i].opened) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     public static void open(RoundEarningsContext roundEarnings_) {
         PopupManager.instance.openPopup<ChestPopup>(PopupManager.PopupId.CHEST, popup => {
@@ -79,20 +94,26 @@
 
     /// <summary>
     /// Opens the closed chests one after another. An item always calls back, even short of keys,
-    /// so the chain never stalls; chests still closed at the end mean the keys ran out.
+    /// so the chain never stalls; chests still closed at the end mean the keys ran out. The optional
+    /// callback runs once when the chain ends, with the number of chests still closed, even when there
+    /// were no chests or the keys had already run out before.
     /// </summary>
-    public void openAllChests() {
-        openChestFrom(0);
+    public void openAllChests(System.Action<int> onDone_ = null) {
+        openChestFrom(0, onDone_);
     }
 
-    private void openChestFrom(int index) {
+    private void openChestFrom(int index, System.Action<int> onDone_) {
         if (index >= _chests.Count) {
-            if (_chests.Exists(chest => !chest.opened)) {
+            int closed = closedChestCount;
+            if (closed > 0) {
                 raiseUsedAllKeys();
+            }
+            if (onDone_ != null) {
+                onDone_(closed);
             }
             return;
         }
-        _chests[index].openChest(0.25f, () => openChestFrom(index + 1));
+        _chests[index].openChest(0.25f, () => openChestFrom(index + 1, onDone_));
     }
 
     private void raiseUsedAllKeys() {
